When a history snapshot cannot be read all the way through, the base table keeps its row with RawData filled in, and the element table keeps whatever sub-elements were written before the failure. That remnant looks like a complete snapshot. A failed snapshot should leave nothing in either table, and the original exception should still reach the caller. A snapshot for which neither the requested nor the default revision is defined should be rejected with a message saying so. The invalid-length message should also state which revision was requested and which one was used.

AddInternal turns one queue of snapshot bytes into one row in m_baseTable plus a set of rows in m_elementTable. The base row comes from getNewRow, which attaches it to the table immediately. Only after that is RawData written and each element parsed in turn. Nothing surrounds those steps, so if any of them throws, whatever has already been written stays in the tables.

Take a layout of one U8 followed by one String16, 17 bytes in all, and suppose m_baseTable holds 4 rows and m_elementTable holds 8. If the U8 writes its row and the String16 then throws, the present code leaves 5 and 9 rows behind. The fifth base row has a full RawData string and a single sub-element, and nothing marks it as broken. With the new code the same failure ends with 4 and 8 rows, and the caller receives the same exception as before.

This matters because the tables are filled in memory and are probably saved as a whole later on. A caller that catches the exception and moves on to the next snapshot would carry the remnant along. The node and segment handlers cast the result of AddInternal to their own row types and the system handler uses it as a plain DataRow, but when an exception is thrown none of them receives a row it could clean up. The cleanup therefore belongs where the row is created.

The obvious alternative is to parse first and attach the base row only at the end. I decide against it because each parse call receives both the element table and the base row, so it probably links the new element rows to that base row. If the relation between the tables is enforced, adding a child whose parent is not yet in its table would fail, and that would break snapshots that are perfectly fine today. Keeping the present order and taking the rows back on failure leaves the successful path as it is.

Calling RejectChanges on the tables is shorter but wrong here. It would throw away every pending row, including those of earlier snapshots that were read correctly and have not been accepted yet. I need to undo exactly one snapshot, so I note the number of element rows before parsing starts and remove only what lies beyond that number. This relies on parse appending its rows at the end, which is the normal behaviour of adding to a DataTable but still has to be checked in the element class.

The order of removal matters. Element rows go first, from the newest down to the noted count, and the base row goes last. That way no row disappears while a later one may still refer to it. Going backwards also keeps the remaining indexes valid during the loop. I use removal rather than Delete because it states the intent directly: the rows leave the collection, whatever state they are in.

The protected section starts after getNewRow and includes the RawData assignment. If getNewRow itself fails while adding, no attached row exists and there is nothing to undo. If converting the queue or assigning the column fails, a base row already exists, so that case needs the same cleanup even though no element has been parsed. The catch has no exception type and ends with a bare throw, so the type and message a caller sees stay the same.

There is a second kind of unreadable snapshot. When the requested revision has no elements, the code falls back to the default revision, but it never considers that the default may be missing too. The null array then goes straight into getExpDataLength, which loops over it, and the result is a NullReferenceException that mentions neither revision. Checking right after the fallback with DbC.Assert, the same tool the length check uses, gives a message that names both, and it happens before any row is created.

The length message has a related gap. Suppose revision 9 is requested, is unknown, and the default is revision 1 with the 17-byte layout from above, while 12 bytes arrive. Today the text is "Invalid data length! (Expected length: 17 Received length: 12", with no closing parenthesis and no hint that 17 belongs to a different revision than the one asked for. The new text continues after the 12 with "Requested revision: 9 Used revision: 1)". The condition itself does not move: a longer queue is still accepted and a shorter one still fails.

Two things deliberately stay as they are on failure. The stop handler is not called, because the exception leaves the method before that check, and calling it with null would make a broken snapshot look like an all-zero one. The queue is not restored either: parse probably takes bytes from it, and a Queue has no way to put them back at the front. I record both in the remarks on AddInternal so that nobody retries with the same queue.

One small side effect is worth knowing. If the tables use auto-increment keys, the values handed to the removed rows are probably not reused, so a gap can appear in the numbering. Gaps are harmless as long as nothing expects consecutive keys. I also read the row count of m_elementTable before parsing, so that table has to be a real one, which it should be anyway because parse writes into it.

A test should use a small subclass whose second element fails, add one good snapshot first, and then check that both row counts equal those after the good one and that the original exception arrives. A second test should make the RawData step fail, for instance with a base table lacking that column, to cover the case without element rows. A third should define no revision at all and check that the message names both revisions and that no row exists. The last should pin the length message for an unknown revision, with requested and used values that differ.

@@ -19,6 +19,7 @@
 
         /// <summary>
         /// Holds one row per snapshot. getNewRow links each row to the parent row it is given.
+        /// An all-zero snapshot has no row, and neither has one that could not be parsed.
         /// </summary>
         protected DataTable m_baseTable;      //are the toplevel DataElements
         /// <summary>
@@ -49,6 +50,11 @@
         /// <param name="bytes">byte data sequence</param>
         /// <param name="stopHandler">If not null, stopping check will be performed</param>
         /// <returns>A reference to the newly created data row, or null if the data was empty (all zero)</returns>
+        /// <remarks>
+        /// If the snapshot cannot be parsed completely, all rows written for it are removed again and
+        /// the exception is passed on to the caller. The stop handler is not called in that case, and
+        /// the queue may already be partly consumed, so it must not be used for another attempt.
+        /// </remarks>
         protected virtual DataRow AddInternal(HWSystemContext ctx, Queue bytes, StopHandlerDelegate stopHandler)
         {
             DataRow row = null;
@@ -69,13 +75,20 @@
             if (!empty)
             {
                 // Data is not empty, so parse it
-                HWComplexDataElement[] elements = GetHistoryRevisionElements(ctx.HistoryRevision);
+                byte usedRevision = ctx.HistoryRevision;
+                HWComplexDataElement[] elements = GetHistoryRevisionElements(usedRevision);
 
                 // If the subclass does not know the requested revision, the elements of the
                 // default revision are used instead.
                 if (elements == null)
                 {
+                    usedRevision = m_revElementHandler.DEFAULT_HISTORY_REVISION;
                     elements = GetDefaultHistoryRevisionElements();
+
+                    // Without any definition there is no length to check the data against, so the
+                    // snapshot is rejected before a row is created.
+                    DbC.Assert(this, elements != null,
+                        $"No data elements defined! (Requested revision: {ctx.HistoryRevision} Default revision: {usedRevision})");
                 }
 
                 int exp = getExpDataLength(elements);
@@ -83,18 +96,31 @@
                 // A longer queue is accepted. Any bytes left after the listed elements are not
                 // parsed, but they are still part of RawData.
                 DbC.Assert(this, bytes.Count >= exp,
-                    $"Invalid data length! (Expected length: {exp} Received length: {bytes.Count}");
-
+                    $"Invalid data length! (Expected length: {exp} Received length: {bytes.Count}"
+                    + $" Requested revision: {ctx.HistoryRevision} Used revision: {usedRevision})");
+
+                // Every element row beyond this count belongs to the current snapshot.
+                int elementRowCount = m_elementTable.Rows.Count;
                 row = getNewRow(ctx.ParentRow);
-                // RawData is written before the elements are parsed. The parse calls receive the
-                // same queue.
-                row["RawData"] = HexEncoder.ToString(bytes);
-
-                // Elements are parsed in array order, so the order of the revision definition must
-                // match the byte layout.
-                foreach (HWComplexDataElement item in elements)
-                {
-                    item.parse(m_elementTable, row, bytes);
+
+                try
+                {
+                    // RawData is written before the elements are parsed. The parse calls receive
+                    // the same queue.
+                    row["RawData"] = HexEncoder.ToString(bytes);
+
+                    // Elements are parsed in array order, so the order of the revision definition
+                    // must match the byte layout.
+                    foreach (HWComplexDataElement item in elements)
+                    {
+                        item.parse(m_elementTable, row, bytes);
+                    }
+                }
+                catch
+                {
+                    // A partly parsed snapshot would look like a complete one in the tables.
+                    removeIncompleteRows(row, elementRowCount);
+                    throw;
                 }
             }
 
@@ -117,6 +143,24 @@
         }
 
         /// <summary>
+        /// Takes back everything a failed snapshot has written. Rows of earlier snapshots are not
+        /// touched.
+        /// </summary>
+        /// <param name="row">Base row of the failed snapshot</param>
+        /// <param name="elementRowCount">Number of element rows before the snapshot was parsed</param>
+        private void removeIncompleteRows(DataRow row, int elementRowCount)
+        {
+            // The newest rows go first and the base row goes last, so no row is removed while
+            // another one may still refer to it.
+            for (int i = m_elementTable.Rows.Count - 1; i >= elementRowCount; i--)
+            {
+                m_elementTable.Rows.RemoveAt(i);
+            }
+
+            m_baseTable.Rows.Remove(row);
+        }
+
+        /// <summary>
         /// Adds up the fixed element lengths. For example, one U8 and one String16 give 1 + 16 = 17
         /// bytes.
         /// </summary>
@@ -153,6 +197,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns null if the subclass does not define the default revision either. AddInternal
+        /// rejects the snapshot in that case.
+        /// </summary>
         protected HWComplexDataElement[] GetDefaultHistoryRevisionElements()
         {
             return GetHistoryRevisionElements(m_revElementHandler.DEFAULT_HISTORY_REVISION);
